Numeric form fields accept any text, such as letters pasted in or typed on a hardware keyboard, and look the same whether or not it is a number. Show non-numeric text in red so users notice it, without blocking typing or altering what is stored.

The entry asks for the Numeric keyboard, but that only steers input: a hardware keyboard or a paste can still put letters into the field. The TwoWay binding then writes that text to ItemValue.Value, and TextColor is set once to the Accent resource, so nothing on screen separates a usable number from a typo.

I want a visual hint and not a filter. Restoring the previous text on a bad keystroke would fight the user halfway through a number and would change what reaches the item, which other code probably reads as it stands. Recolouring from TextChanged leaves the binding alone. The event also fires when the binding fills the entry, so a bad value already held by the item turns red as soon as it appears, and a cell that gets different text is judged again.

The check parses as a decimal, first with the current culture and then with the invariant one. Some numeric keyboards offer only a point even where the culture uses a comma, and flagging those values would be a false alarm. With "12a" the entry shows Accent today; with the check it shows red, and the item still receives "12a". With "12.5" it shows Accent both before and after. Empty or blank text counts as fine, because a field nobody has filled in is not a mistake. A lone "-" is red until a digit follows, which I accept since nothing is blocked. A number too large for decimal, which the 50-character limit allows, is also marked red, and its text is kept too.

The comment above the binding says the text is not checked, so it has to change to say that such text is still written back. A test should pin down the colour for "12a", "12.5" and empty text, the return to Accent once "12a" is corrected to "12", "12.5" under a culture with a decimal comma, and that ItemValue.Value holds exactly what was typed in each case.

@@ -3,6 +3,7 @@
  * numeric entry and an italic suffix, each bound to the item the cell is given. The entry writes
  * typed text back to the item and passes its focus changes to root's handlers.
  */
+using System.Globalization;
 using Prism.Unity;
 using Xamarin.Forms;
 
@@ -33,10 +34,14 @@
                 Entry entry = new Entry { Placeholder = "Numeric", PlaceholderColor = Color.LightGray, Keyboard = (Keyboard)new KeyboardTypeConverter().ConvertFromInvariantString("Numeric"), MaxLength = 50 };
 
                 // TwoWay writes each edit back through the nested ItemValue.Value path; the
-                // numeric keyboard only guides input, so the text is not checked here.
+                // numeric keyboard only guides input, so text that is not a number is written too.
                 entry.SetBinding(Entry.TextProperty, new Binding("ItemValue.Value", BindingMode.TwoWay));
 
-                entry.TextColor = (Color)Current.Resources["Accent"];
+                var accent = (Color)Current.Resources["Accent"];
+                entry.TextColor = accent;
+
+                // Only the colour marks text that is not a number; the text itself is left alone.
+                entry.TextChanged += (sender, e) => entry.TextColor = IsBlankOrNumber(e.NewTextValue) ? accent : Color.Red;
                 entry.Focused += root.ItemFocused;
                 entry.Unfocused += root.ItemUnfocused;
 
@@ -65,6 +70,16 @@
                 // The ViewCell that wraps the grid is returned, not the grid itself.
                 return cell;
             }
+
+            // Some numeric keyboards only offer a point, so the invariant format is accepted
+            // next to the one of the current culture.
+            private static bool IsBlankOrNumber(string text)
+            {
+                decimal number;
+                return string.IsNullOrWhiteSpace(text)
+                    || decimal.TryParse(text, NumberStyles.Number, CultureInfo.CurrentCulture, out number)
+                    || decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out number);
+            }
         }
 
         private sealed partial class ItemTemplateContext
